On the registration screen, pressing return in any of the three entries submits the form at once. Someone who has just typed an email and presses return gets an error alert about the password they have not reached yet. Return should carry the user to the next field below that is still blank, with no alert, and submit only when none is left. If the field just finished is itself blank, or is an email in a bad format, the usual alert should still appear straight away. Problems in earlier fields may wait until submission. The confirm button must behave as before.

All three entries have the same Completed handler today: it calls DoRegister and nothing else. The comment above the handlers says what follows, namely that an incomplete form gets an alert instead of a request. That is safe, but it treats return as "I am done with the form", while in the first two fields it nearly always means "I am done with this field". On a form filled from top to bottom, the normal path therefore runs into an error alert before the user has made any mistake.

DoRegister's summary gives the order of its checks: email empty, email format, password empty, confirm empty, passwords differ. At the first failure it focuses that field and shows one alert. So with a well-formed email and a null password, return in the email entry focuses the password and also raises the empty-password alert. The focus move is what the user wants; the alert is the part that gets in the way.

I want return to look below the entry it came from, focus the first one that is still blank, and fall through to DoRegister when there is none. With the same well-formed email and null password, FindNextBlankEntry returns mvEntryPassword, its focus action runs and no alert appears. With "secret1" in the password and "" in the confirmation, return in the password entry now lands quietly on mvEntryConfirmPassword, where today it brings up the empty-confirmation alert. Return in the confirmation always reaches DoRegister, because nothing sits below it.

A simpler wiring would be fixed: email always to password, password always to confirmation, confirmation submits. I prefer to skip filled entries, because somebody who comes back to correct the email after filling in everything can still submit with one press, as now. Changing DoRegister itself would be worse: the confirm button calls it too, and there an alert about a blank field is the right answer. The decision belongs in the Completed path only.

Useful feedback on the field just finished must not get lost. If the email holds only "   ", moving on would hide a mistake the user could fix immediately, so a blank finished entry yields no next entry and DoRegister reports it as before. The same goes for an email that RegexEmail rejects: its format check comes before the password checks, so the user still hears about the format first. One case does change. With a blank email and a filled password, return in the password entry goes on to a blank confirmation, and the email alert waits until submission. I accept that, since the user is still working downwards and no check is skipped.

Two guards remain. DoRegister does nothing unless IsRegisterEnable is true, so moving the focus should respect that flag as well; otherwise return would start to have an effect at a time when it has none today. RequestFocusAction may also be null, and then a silent return would leave the user stuck. In that case I fall back to DoRegister, which gives the present alert. Blankness is judged with IsNullOrWhiteSpace, so an untouched entry and one holding only spaces count alike.

Several comments describe the old wiring and have to follow: the file header, the note on the entry fields, the one above the handlers, and the remark in the confirm branch that ties the button to the Completed events. The confirm branch keeps its direct call to DoRegister. The page's public surface does not change either, and the account test that expects "Register (RegisterPage)" on the screen should be unaffected, since only the response to return is different.

A test should pin the target for each starting entry: a good email with a blank password goes to the password, a filled password with a blank confirmation goes to the confirmation, and a fully filled form submits from any entry. It should also pin that a blank or malformed email still alerts from its own entry, and that nothing moves while IsRegisterEnable is false. Whether the keyboard stays open when the focus moves inside a Completed event probably depends on the platform, so that needs a check on a device.

@@ -5,9 +5,10 @@
  * button, the agreement links and a logo. The view-model properties OperationLayoutIsVisible,
  * ActivityLayoutIsVisible and LogingIsVisible control which of the input and busy blocks is
  * visible. A single tap handler tells the back button, the three link labels and the confirm
- * button apart by reference. The confirm button and the Completed event of each entry all lead to
- * DoRegister, which passes values to the view model only when IsRegisterEnable is true and every
- * check succeeds.
+ * button apart by reference. The confirm button leads to DoRegister, which passes values to the
+ * view model only when IsRegisterEnable is true and every check succeeds. The Completed event of
+ * each entry moves the focus to the next blank entry below it, and leads to DoRegister when there
+ * is none.
  */
 using System;
 using Xamarin.Forms;
@@ -33,7 +34,7 @@
         private XFImage mvBackBtn;
         /// <summary>
         /// DoRegister reads the text of the three entries directly when the user submits, instead
-        /// of going through bindings.
+        /// of going through bindings. FindNextBlankEntry reads it too, when return is pressed.
         /// </summary>
         private XFEntry mvEntryAccID;
         private XFEntry mvEntryPassword;
@@ -394,20 +395,19 @@
             mvBackBtn.GestureRecognizers.Add(tmpTextTapRecognizer);
             mvPromotionLabel.GestureRecognizers.Add(tmpTextTapRecognizer);
 
-            // Pressing return in any of the three entries submits the form. It goes through the
-            // same DoRegister checks as the confirm button, so an incomplete form gets an alert
-            // instead of a request.
+            // Pressing return in an entry moves on to the next blank entry below it. When there is
+            // none, it submits the form through the same DoRegister checks as the confirm button.
             mvEntryAccID.Completed += (sender, e) =>
             {
-                DoRegister();
+                OnEntryCompleted(mvEntryAccID);
             };
             mvEntryPassword.Completed += (sender, e) =>
             {
-                DoRegister();
+                OnEntryCompleted(mvEntryPassword);
             };
             mvEntryConfirmPassword.Completed += (sender, e) =>
             {
-                DoRegister();
+                OnEntryCompleted(mvEntryConfirmPassword);
             };
 
             // The content sits in a ScrollView so its fixed-size stack can still be reached when
@@ -469,10 +469,51 @@
             }
             else if (sender == mvBtnConfirm)
             {
-                // The confirm button does not call the view model directly. It goes through the
-                // same checks as the entries' Completed events.
+                // The confirm button does not call the view model directly. It always goes through
+                // the checks in DoRegister, even when some entries are still blank.
                 DoRegister();
             }
+        }
+
+        /// <summary>
+        /// Moves the focus to the next blank entry, or submits the form when there is none or when
+        /// that entry has no focus action.
+        /// </summary>
+        private void OnEntryCompleted(XFEntry completedEntry)
+        {
+            XFEntry tmpNextEntry = FindNextBlankEntry(completedEntry);
+            if (mvViewModel.IsRegisterEnable && tmpNextEntry?.RequestFocusAction != null)
+            {
+                tmpNextEntry.RequestFocusAction.Invoke();
+            }
+            else
+            {
+                DoRegister();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first blank entry below the completed one, or null. It also returns null
+        /// when the completed entry is blank or holds a malformed email, so that DoRegister reports
+        /// the problem at once.
+        /// </summary>
+        private XFEntry FindNextBlankEntry(XFEntry completedEntry)
+        {
+            if (String.IsNullOrWhiteSpace(completedEntry.Text)
+                || (completedEntry == mvEntryAccID && !Utils.Utility.RegexEmail(completedEntry.Text)))
+            {
+                return null;
+            }
+            // Same order as on screen.
+            XFEntry[] tmpEntries = { mvEntryAccID, mvEntryPassword, mvEntryConfirmPassword };
+            for (int i = Array.IndexOf(tmpEntries, completedEntry) + 1; i < tmpEntries.Length; i++)
+            {
+                if (String.IsNullOrWhiteSpace(tmpEntries[i].Text))
+                {
+                    return tmpEntries[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
